Dragging the rotation handle always pops up the numeric window at the cursor whenever a callback is attached. Code that creates the handle should be able to keep that window away while the drag still drives its callback as before. By default the window must keep appearing.

OnMove makes one call do two jobs. UpdateRotationGizmoEvent is invoked as the first argument of UICallback.LoadDoubleWindow, so the callback runs only as a step towards filling the window. An owner who wants a drag without the popup has just one lever, leaving the callback null, and that also stops the notification. The command that owns this handle passes an UpdateRotationGizmo callback, which probably applies the rotation to the edited shape, so losing it would make the drag useless.

I separate the two jobs: the callback runs first and its result goes into a local, then the window is loaded only if a public flag, showNumberWindow, is true. I considered a special return value such as NaN meaning "no window", but that overloads a number that is meant for display and hides the choice inside every callback. An extra constructor argument would also work, but a public field that starts as true leaves existing construction untouched and can be changed later.

Take a move at x 200, y 150 where the callback returns 30. Today the callback runs once and the window is loaded with 30 at 200, 150. With the flag left at true the same happens, with the same unit type and final argument. With the flag false the callback still runs once, and no window is loaded. With a null callback or an invisible gizmo neither happens, whatever the flag says.

The flag is read after the callback returns, so a callback that changes it affects that same move. Turning it off in the middle of a drag only stops further loading; a window already open stays until OnEnd closes it, and the field's comment says so. OnEnd can keep its close call, though it still has to be checked that closing is harmless when nothing was opened. The comments that promise a window on every move need the new condition. A test should pin down one callback call per visible move under both settings, and a window load only when the flag is true.

@@ -4,7 +4,8 @@
  * graphics cache, rebuilt by UpdateGraphicCache when invalidated, and as two arrow meshes, rebuilt
  * by CreateGizmoMesh after Radius changes. OnBegin records the start placement and marks the
  * handle selected from the closest selection hit. OnMove invalidates the caches and shows a
- * numeric window fed by the callback, and OnEnd clears the selection and closes that window.
+ * numeric window fed by the callback unless showNumberWindow is false, and OnEnd clears the
+ * selection and closes that window.
  * Selection switches both drawings to yellow, and they are green otherwise.
  */
 using System;
@@ -20,11 +21,17 @@
     {
         /// <summary>
         /// Called on each move while the gizmo is visible; its return value is the number shown in
-        /// the window at the cursor.
+        /// the window at the cursor when showNumberWindow is true.
         /// </summary>
         public delegate double UpdateRotationGizmoCallback(IwObjectInWorld node, RotationGizmo gizmo);
 
         public UpdateRotationGizmoCallback UpdateRotationGizmoEvent;
+
+        /// <summary>
+        /// When false, OnMove still calls the callback but does not load the number window. A
+        /// window that is already open stays until OnEnd closes it.
+        /// </summary>
+        public bool showNumberWindow = true;
 
         public AbsScreenSpaceEdgeGCM meshA;
         public AbsScreenSpaceEdgeGCM meshB;
@@ -221,16 +228,15 @@
 
 
 
-            // The window is filled only when a callback exists and the gizmo is visible, and it
-            // opens at the cursor position.
+            // The callback runs only when it exists and the gizmo is visible; its result is shown
+            // at the cursor position unless the window is switched off.
             if ((UpdateRotationGizmoEvent != null) && IsVisible)
             {
-                UICallback.LoadDoubleWindow(
-                UpdateRotationGizmoEvent(DisplayNode, this),
-                x,
-                y,
-                UICallbackClass.UnitType.DecimalValue,
-                true);
+                double displayValue = UpdateRotationGizmoEvent(DisplayNode, this);
+                if (showNumberWindow)
+                {
+                    UICallback.LoadDoubleWindow(displayValue, x, y, UICallbackClass.UnitType.DecimalValue, true);
+                }
             }
         }
 
